A sonification track is documented as taking one or more instrument definitions, with a random one picked each time it plays, yet nothing on PlotOptionsSplineSonificationTracks is made for several. Please add an Instruments list that accepts preset names, enum values and the library's own options objects in any mix. When it holds entries it should take precedence over Instrument and InstrumentString; null entries are ignored and a lone entry is written without an array. An options object or enum value assigned to Instrument should also come out in Highcharts form, not as the raw .NET value. Everything else about those two settings must stay as it is.

The documentation on Instrument and InstrumentString says the same thing twice: one or more instrument definitions, and a random choice among them whenever the track plays. The types do not follow that up. Instrument is a plain object and InstrumentString is a single string, so a caller who wants two instruments has to guess that an array can go into the object property.

The guess works only for simple values. ToHashtable puts this.Instrument under the "instrument" key exactly as it was given. Right below it, Mapping goes in through its own ToHashtable(highcharts), which is what turns a library object into Highcharts keys. Instrument never gets that step, so an options object deriving from BaseObject lands in the table as a .NET object.

What happens to it next depends on the code that serializes the table. Probably a JSON serializer walks the public properties and writes them under their C# names, defaults included, and the chart then finds none of the keys it expects. An enum value has a similar problem: by default it most likely comes out as a number rather than a name.

So there are two needs with one root, which is that the "instrument" key has no conversion of its own. I want a list meant for several instruments, and I want a single conversion that both the list and the existing Instrument property go through. Solving only the first would leave the odd situation that an options object works inside the list and fails when it is assigned alone.

I considered teaching Instrument to recognise collections and convert what is inside. It is typed as object, so I would have to decide which enumerable values are lists of instruments and which are one definition. A Hashtable is enumerable, a string is enumerable, and so are some JSON tree objects. A wrong guess there would damage values that pass through correctly today. A separate Instruments property states the intent and leaves collections assigned to Instrument untouched.

The element type is object because a mix is legitimate: a preset name next to a customised options object. A List<string> would shut the second kind out, and a list of one options class would shut out preset names. The cost is that the compiler accepts an unsuitable entry such as an integer, but Instrument has that same looseness already, so I accept it and describe the supported kinds in the remarks.

Precedence needs care because three settings now share one key. Today InstrumentString replaces Instrument when both differ from their defaults. I keep that order and place Instruments above both. Merging all three into one pool is possible, but then a leftover InstrumentString would quietly join the random choice, and the present rule is already that one setting replaces another.

There is a trap in the string's default, which is the text "null" and not a null reference. A caller who sets InstrumentString to null therefore differs from the default, and the key is written with a null value, even over a non-null Instrument. That is peculiar but it is current behaviour. A helper that returned the chosen value and used null for "nothing set" would lose it, so I have the helper write to h directly and keep the same comparison against InstrumentString_DefaultValue.

With the order turned into early returns, the highest setting is checked first and the method stops there. For the two old settings the result is the same as before: Instrument = "piano" with InstrumentString = "flute" gives "flute" under both the present lines and the new ones, and Instrument = "piano" alone gives "piano". The values are only reached in a different sequence.

For the list, Instruments holding "piano", null and "flute" produces a two-element list of "piano" and "flute" under "instrument". With only "piano" in it, the key holds the bare string, the same shape Instrument would give. Today the nearest equivalent is an array assigned to Instrument, which is stored as it stands, null included. Repeated entries stay in the list, since dropping them would change the odds of a random pick without telling the caller.

For the conversion, take an options object assigned to Instrument. Today h["instrument"] is that object; afterwards it is the Hashtable its ToHashtable(highcharts) returns. If every option is at its default, that table is presumably empty, and I still write it, because the present code writes any non-null Instrument and a deliberately added entry should not vanish. An enum member called Piano becomes "piano" through highcharts.FirstCharacterToLower. Strings, dictionaries and anything else are returned unchanged.

An empty list, a list of nothing but nulls, and a list property set to null all count as not set, so the older two settings decide. That matters for existing code: the constructor gives every track an empty Instruments, and a track that never touches it must not gain an "instrument" key. It also means there is no stored default to compare with, because a list filled in place would still be the same reference as its default.

The constructor comment says that two properties serialize to "instrument", which stops being true, so it has to name all three. The remarks on Instrument and InstrumentString should point to the list and state who wins, since a caller reading either one alone would otherwise miss it. The file needs System.Collections.Generic for the list type; no caller has to change anything.

Tests should pin the precedence with all three settings filled, the fallback when the list is empty or holds only nulls, and the bare value for one entry against a list for two. They should check that an options object gives the same table through Instrument as through Instruments, and that an enum entry comes out as a name. I would add one for InstrumentString set to null, because that is the case a later tidy-up is most likely to break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -23,10 +24,12 @@
         public PlotOptionsSplineSonificationTracks()
         {
             this.ActiveWhen = this.ActiveWhen_DefaultValue = new PlotOptionsSplineSonificationTracksActiveWhen();
-            // Instrument and InstrumentString both serialize to the key "instrument". The string's
-            // default is the text "null", not a null reference.
+            // Instrument, InstrumentString and Instruments all serialize to the key "instrument".
+            // The string's default is the text "null", not a null reference. Instruments has no
+            // stored default: it counts as set as soon as it holds a non-null entry.
             this.Instrument = this.Instrument_DefaultValue = null;
             this.InstrumentString = this.InstrumentString_DefaultValue = "null";
+            this.Instruments = new List<object>();
             // The nested objects share their instance with their defaults. They are checked
             // through IsDirty, so editing them in place is still detected.
             this.Mapping = this.Mapping_DefaultValue = new PlotOptionsSplineSonificationTracksMapping();
@@ -55,6 +58,12 @@
         /// <summary>
         /// <p>One or more instrument definitions. If multiple instruments are defined, a random instrument will be selected each time the track plays.</p>
         /// </summary>
+        /// <remarks>
+        /// An options object of this library is written with its Highcharts keys, and an enum value
+        /// with its name in Highcharts casing. Any other value, including a collection, is written
+        /// as it is. Use <see cref="Instruments"/> to give several instruments. This setting is
+        /// ignored when <see cref="InstrumentString"/> or <see cref="Instruments"/> is set.
+        /// </remarks>
         public object Instrument
         {
             get;
@@ -69,6 +78,10 @@
         /// <summary>
         /// <p>One or more instrument definitions. If multiple instruments are defined, a random instrument will be selected each time the track plays.</p>
         /// </summary>
+        /// <remarks>
+        /// Replaces <see cref="Instrument"/> when both are set. This setting is ignored when
+        /// <see cref="Instruments"/> holds any entry.
+        /// </remarks>
         public string InstrumentString
         {
             get;
@@ -80,6 +93,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// <p>The instrument definitions to choose from. If multiple instruments are defined, a random instrument will be selected each time the track plays.</p>
+        /// </summary>
+        /// <remarks>
+        /// An entry can be a preset name, an enum value or an options object of this library, and
+        /// the kinds can be mixed. Null entries are ignored and repeated entries are kept. When the
+        /// list holds any entry it replaces both <see cref="Instrument"/> and
+        /// <see cref="InstrumentString"/>.
+        /// </remarks>
+        public List<object> Instruments
+        {
+            get;
+            set;
+        }
+    
         /// <summary>
         /// <p>The mapping to a midi effect or value used by the instrument, such as pitch, volume etc.</p>
         /// </summary>
@@ -187,17 +215,8 @@
             {
                 h.Add("activeWhen", this.ActiveWhen.ToHashtable(highcharts));
             }
-            // Reference comparison against null means that any non-null Instrument is written.
-            if(this.Instrument != this.Instrument_DefaultValue)
-            {
-                h.Add("instrument", this.Instrument);
-            }
-            // If both Instrument and InstrumentString differ from their defaults, InstrumentString
-            // replaces Instrument under the "instrument" key.
-            if(this.InstrumentString != this.InstrumentString_DefaultValue)
-            {
-                h["instrument"] = this.InstrumentString;
-            }
+            // Three settings share the "instrument" key, so the choice is made in one place.
+            this.WriteInstrument(highcharts);
             if(this.Mapping.IsDirty(highcharts))
             {
                 h.Add("mapping", this.Mapping.ToHashtable(highcharts));
@@ -241,6 +260,74 @@
         }
 
         /// <summary>
+        /// Writes the "instrument" key from the settings that share it. Instruments is preferred
+        /// over InstrumentString, and InstrumentString over Instrument. Nothing is written when
+        /// none of them is set.
+        /// </summary>
+        private void WriteInstrument(Highcharts highcharts)
+        {
+            List<object> instruments = this.SerializeInstruments(highcharts);
+            if(instruments.Count > 0)
+            {
+                // A single entry is written without a list, in the same form as Instrument.
+                h["instrument"] = instruments.Count == 1 ? instruments[0] : instruments;
+                return;
+            }
+            // A null InstrumentString differs from the default text and is written as a null value.
+            if(this.InstrumentString != this.InstrumentString_DefaultValue)
+            {
+                h["instrument"] = this.InstrumentString;
+                return;
+            }
+            // Reference comparison against null means that any non-null Instrument is written.
+            if(this.Instrument != this.Instrument_DefaultValue)
+            {
+                h["instrument"] = this.SerializeInstrument(this.Instrument, highcharts);
+            }
+        }
+
+        /// <summary>
+        /// Converts the entries of Instruments in their order, leaving out null entries. The result
+        /// is empty when there is nothing to write.
+        /// </summary>
+        private List<object> SerializeInstruments(Highcharts highcharts)
+        {
+            List<object> result = new List<object>();
+            if(this.Instruments == null)
+            {
+                return result;
+            }
+            foreach(object instrument in this.Instruments)
+            {
+                if(instrument != null)
+                {
+                    result.Add(this.SerializeInstrument(instrument, highcharts));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one instrument definition to the form Highcharts expects. Values that are
+        /// neither options objects nor enum values are returned unchanged.
+        /// </summary>
+        private object SerializeInstrument(object instrument, Highcharts highcharts)
+        {
+            // An options object with only default settings gives an empty table, which is kept.
+            BaseObject options = instrument as BaseObject;
+            if(options != null)
+            {
+                return options.ToHashtable(highcharts);
+            }
+            // Same casing rule as for Type: only the first character is lowercased.
+            if(instrument is Enum)
+            {
+                return highcharts.FirstCharacterToLower(instrument.ToString());
+            }
+            return instrument;
+        }
+
+        /// <summary>
         /// Returns an empty string unless ToHashtable has already filled h.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
